The minimap goes out of its way to read without colour: the arrow, door and star are shapes. Hazard floor is the exception. A hazard's safe and dangerous phases differ only in colour, green against red, so a colour-blind player or a washed-out screen cannot tell from the map whether it is safe to step on.

The dangerous phase should carry a pattern as well as its colour. The key under the map should explain that pattern whenever the room has hazards, alongside the goal and exit entries.

Every frame, the hazard loop in `Draw` fills each hazard's floor rectangle with plain white texture. It is tinted `Safe` when `hazard.Phase(snap.time) < 2.4f` and `Danger` otherwise, and nothing else changes between the two states. Both tints are bright and only slightly transparent, 0.75 and 0.85 alpha. A player who cannot separate green from red gets no signal at all.

The icons follow a different rule. `Shape` builds them from geometry and outlines them for contrast, and the class comments say twice that the markers should work without colour. The hazard fill was simply left out of that rule.

I keep the colour and add a texture on top in the dangerous state only: dark diagonal stripes. I considered giving the safe state its own pattern instead. Stripes on danger are the clearer convention, and they leave the safe floor calm, so the map does not get busier most of the time.

A pulsing alpha, like the goal star uses, would also work without colour. It is the wrong choice here, though. The star pulses to pull the eye. A flashing hazard would compete with it and would still not say which state is the bad one.

The stripes come from a small 16-pixel texture. Each pixel where `(i + j) % n` falls below three eighths of `n` is dark, near-opaque grey, and the rest is clear. Because the band wraps at `n` in both directions, the texture tiles without seams. Unlike the marker textures, it needs `TextureWrapMode.Repeat`. It is drawn with `GUI.DrawTextureWithTexCoords`, using texture coordinates sized so one tile covers 8 px scaled by `u`. Hazards of any size then get stripes of the same spacing instead of one stretched band.

The texture is built once, next to the arrow, door and star inside the `if (!arrow)` block in `Bake`, and lives in its own field. It therefore exists whenever `map` does, and `Draw` never reaches the hazard loop without a map. A helper does the tiled overlay and sets `GUI.color` back to white first, so the red tint does not darken the stripes further. The loop and the next iteration still set their own colour afterwards.

The key under the map gains a third entry when `hazards.Length > 0`: a `Danger` square with the same stripes and the word "DANGER".

The key fills right to left. Today only the goal entry moves `edge` over. So the exit block must also step `edge` left by the same 96 units, so the new entry does not land on top of "EXIT". The existing comment about the exit moving over for the goal stays true. I add a short comment at the new step, and I extend the header comment of the key so it also mentions the hazards entry. "DANGER" is wider than "GOAL" or "EXIT", so its label rect is 60 units instead of 44. The 96-unit spacing already leaves room for that.

At 720 px high, where `u` is 1, with the panel's right edge at X:
- A room with a puzzle, an exit and hazards shows GOAL at X−44, EXIT at X−140 and DANGER at X−236.
- Without a puzzle, EXIT sits at X−44, where it sits today, and DANGER at X−140.

For a hazard whose rectangle comes out at 40×20 px on the panel:
- A phase of 3.0 used to give a flat red box. It now gives the red box with 5×2.5 tiles of stripes over it.
- A phase of 1.0 stays a plain green box, exactly as before.

The test for safe against dangerous keeps the exact comparison `< 2.4f`. I hold it in one boolean, so the tint and the stripes can never disagree.

Nothing public changes. `Draw` and `Goal` keep their signatures, and the smoke test only calls `Goal`, which is untouched. A test worth adding would build the stripe texture and check three things: pixel (0,0) is dark, pixel (n−1,1) is dark because it wraps, and a pixel such as (8,0) is clear.

@@ -14,6 +14,7 @@
         RoomHazard[] hazards;      // found once per room, not once per frame
         Texture2D map;
         Texture2D arrow, door, star;   // markers, so the map works without colour
+        Texture2D hatch;               // stripes laid over a hazard while it is dangerous
         Rect area;                 // the room on its own ground, in metres
         GUIStyle letter, legend;
 
@@ -47,9 +48,12 @@
                 // The panel flips z, so max z gives the top-left corner.
                 var corner = ToPanel(panel, new Vector3(b.min.x, 0, b.max.z));
                 var far = ToPanel(panel, new Vector3(b.max.x, 0, b.min.z));
-                GUI.color = hazard.Phase(snap.time) < 2.4f ? Safe : Danger;
-                GUI.DrawTexture(Rect.MinMaxRect(corner.x, corner.y, far.x, far.y),
-                    Texture2D.whiteTexture);
+                bool safe = hazard.Phase(snap.time) < 2.4f;
+                var floor = Rect.MinMaxRect(corner.x, corner.y, far.x, far.y);
+                GUI.color = safe ? Safe : Danger;
+                GUI.DrawTexture(floor, Texture2D.whiteTexture);
+                // Stripes mark the dangerous phase, so it reads without colour.
+                if (!safe) Hatch(floor, u);
             }
 
             var exit = world.roomExit ? world.roomExit.transform : world.exitRoot;
@@ -81,7 +85,8 @@
             GUI.Label(new Rect(panel.xMax + 2, panel.center.y - pad / 2, pad, pad), "E", letter);
 
             // The key under the map: what the markers are, written out. The goal
-            // while the room has a puzzle, the exit while there is one.
+            // while the room has a puzzle, the exit while there is one, and the
+            // danger stripes while the room has hazards.
             legend.fontSize = Mathf.RoundToInt(12f * u);
             float icon = 13f * u;
             float row = panel.yMax + pad + 6f;
@@ -102,6 +107,17 @@
                 Icon(new Vector2(edge - icon * 0.6f, row + icon / 2), door, icon);
                 GUI.color = Color.white;
                 GUI.Label(new Rect(edge, row - 2, 44f * u, icon + 4), "EXIT", legend);
+                // The hazard entry moves over in turn when the exit is shown.
+                edge -= 96f * u;
+            }
+            if (hazards.Length > 0)
+            {
+                var swatch = new Rect(edge - icon * 1.1f, row, icon, icon);
+                GUI.color = Danger;
+                GUI.DrawTexture(swatch, Texture2D.whiteTexture);
+                Hatch(swatch, u);
+                GUI.color = Color.white;
+                GUI.Label(new Rect(edge, row - 2, 60f * u, icon + 4), "DANGER", legend);
             }
 
             // Restores the caller's matrix, changed for drawing at screen scale.
@@ -221,6 +237,7 @@
                 arrow = Shape(32, Arrow);
                 door = Shape(32, Door);
                 star = Shape(32, Star);
+                hatch = Stripes(16);
             }
             letter ??= new GUIStyle(GUI.skin.label)
             { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
@@ -234,6 +251,30 @@
 
         static void Icon(Vector2 at, Texture2D icon, float size)
             => GUI.DrawTexture(new Rect(at.x - size / 2, at.y - size / 2, size, size), icon);
+
+        // Tiles the stripes over a rect, one tile per 8 px at 720 high, so every
+        // hazard gets the same spacing whatever its size.
+        void Hatch(Rect at, float u)
+        {
+            GUI.color = Color.white;
+            float tile = 8f * u;
+            GUI.DrawTextureWithTexCoords(at, hatch, new Rect(0, 0, at.width / tile, at.height / tile));
+        }
+
+        static Texture2D Stripes(int n)
+        {
+            var t = new Texture2D(n, n, TextureFormat.RGBA32, false)
+            { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Repeat };
+            var px = new Color32[n * n];
+            // One diagonal band per tile; i + j wraps at n, so bands meet across tiles.
+            for (int j = 0; j < n; j++)
+            for (int i = 0; i < n; i++)
+                px[j * n + i] = (i + j) % n < n * 3 / 8
+                    ? new Color32(20, 20, 20, 200) : new Color32(0, 0, 0, 0);
+            t.SetPixels32(px);
+            t.Apply(false, true);
+            return t;
+        }
 
         // Shapes, not colours, so the markers read without colour.
         const int Arrow = 0;
